When the recipe file tests fail for the wrong reason, the failure is hard to read. The shared helpers use bare casts, so a wrong object, unexpected settings or a cell that is not text surface as an InvalidCastException that does not say which definition, setting or row was involved. Cleanup skips closing the test window if logging out throws.

Nothing checks that a refused exact-match load leaves an open editor untouched. Only the object is checked today. The helpers should fail with messages that name what they found. Cleanup should always close the window. The editor case of the refusal should be covered too.

The helpers in the Recipes class serve this file and the online and upload tests. They read the sample project through casts such as `(IRecipeDefinitionObject)Sample.Read(session, stDefinition)`, `(IRecipeDefinitionObject)editor.GetObjectToRead().Object`, `(IRecipeManagerStorageSettings6)r.StorageSettings` and `(string)v` for each editor cell. When one of these assumptions breaks, the test does not fail on its own check. It fails inside the helper with an InvalidCastException. That exception names two types and nothing else: not the definition path, not the recipe, not the row, not which helper the failure came from. A test that should fail on a value then reads as if the framework broke.

An example shows the gap. Suppose a cell of a recipe column in the editor holds a non-string object, say a value wrapper like the one the online tests unwrap from the current-value column. EditorValues then throws "Unable to cast object of type … to type System.String" from a lambda inside Array.ConvertAll. The stack trace reaches the helper, but nothing says it was recipe 0, row 2. After the change the same call throws an InvalidOperationException reading "The cell of recipe 0 in row 2 holds <type>, not a text." That points straight at the place to look.

I keep the handling of null cells as it is. Today `(string)null` simply yields null in the array, and an assertion against the expected values reports it. Making null an error would change what callers get, and a test comparing against an empty value could start to fail differently. So the new check throws only when a cell is present and is not a string. Cells that are strings, which is every case the current tests rely on, give exactly the same array as before.

Column and ObjectValues get the same treatment for the definition object. I use `as` with a null check. The message names what was found: for ObjectValues the definition path, since that is what the caller passed, and for Column the editor's object. Describing the found type needs care because the object itself may be null. A small helper returns "nothing" for null and the full type name otherwise, and the messages share it. That is simpler than repeating a null test in every message. The indexer `Recipes[nRecipe]` stays as it is. I do not know how that collection reports an index out of range, and I do not want to rely on a count member the file never uses.

Settings is the subtle one. The cast happens inside the lambda that Sample.Modify runs, so any failure comes out of the modification machinery. It probably comes wrapped or mid-transaction, and it says nothing about the recipe manager. Checking with `as` before calling `change` means a storage-settings object of an older version gives a message naming App.RecipeMan and the type it actually has. The change action is then never called on a half-cast object. When the cast succeeds, the delegate receives the same object as before. The OnlineTests and UploadWatchTests lambdas, which set WriteType and FilePath, behave exactly as today.

I considered catching InvalidCastException around each call and rethrowing with context. That would also catch casts inside the host code that have nothing to do with the helper's assumption, and it would attach misleading context. Testing the one cast the helper makes is narrower and honest about what it checked. I also considered Xunit assertions such as Assert.IsType in place of the exceptions. The helpers are not assertions, though. They are the setup and read paths of the tests. An InvalidOperationException makes it plain that the fixture, not the expectation, went wrong.

Cleanup.Dispose has a real ordering weakness. It calls `Session.Logout()` and then `_window.Dispose()` in sequence. If logging out throws, say because the controller connection dropped during an online test, the shown Form is never disposed. It stays open for the rest of the test run. A leftover window can still take views and prompts, so the next test may inherit it. Wrapping the logout in try/finally with the window disposal in the finally keeps the logout exception visible, because it still propagates, and it guarantees the window goes away. I do not swallow the logout failure. A failed logout is worth seeing, and the comment on Cleanup says logins outlive a session.

The test cases also leave a gap around the refusal itself. ExactMatchRefusesAFileWithOtherVariables… checks the refusal through the batch form that names the definition path, and then only against the stored object. The first test shows that the editor form of the load, with a null definition path and "false" as the last argument, writes into the open editor's rows rather than the object. So the open-editor path of the exact-match refusal is untested. A refused load could leave the editor partly filled, say with rTemp already at 33, and no test would notice.

The new case opens the editor on App.RecipeMan.Defs. It writes a file with one known and one unknown variable, the same contents the existing refusal test uses. It runs the load in the editor form and expects InvalidDataException, the type the exact-match refusal throws in the batch form. After that the editor's recipe 0 must still read 10, 25.5, TRUE and 200, and so must the object's recipe 0. That pins two things: the refusal happens before any row is touched, and nothing leaks through to the stored definition while the editor is open. The load type is left at its default, which is exact match, as the existing refusal test shows before it switches to MatchSingleValues.

Present and new behaviour differ for that example only in that today nothing checks it. With the refusal working, the case passes and the helpers return the same arrays they always have. If the editor path ever applied the known variable before refusing, EditorValues would return 10, 33, TRUE, 200 and the first equality would fail with a readable diff rather than passing unnoticed.

Nothing outside the helpers' failure paths changes for callers. OnlineTests still gets Recipes.Column as an object array of the editor's cells and unwraps them itself. The ObjectValues and EditorValues signatures and results are unchanged for valid input. TempFile, SelectRecipe and OpenShown stay as they are. The only behaviour a caller can notice is a clearer exception type and text when an assumption fails, and a window that is closed even when logout throws.

@@ -52,6 +52,19 @@
 		}
 
 		[Fact]
+		public void ExactMatchRefusalThroughTheEditorLeavesItsValuesAlone()
+		{
+			HostSession session = Sample.Open();
+			RecipeDefinitionEditor editor = Sample.OpenEditor(session, Defs);
+			string stFile = Recipes.TempFile();
+			File.WriteAllText(stFile, "GVL.rTemp:=33\r\nGVL.unknown:=1\r\n");
+
+			Assert.Throws<InvalidDataException>(() => session.Command<LoadRecipeFileCommand>().ExecuteBatch(new[] { "5", null, "R1", stFile, "false" }));
+			Assert.Equal(new[] { "10", "25.5", "TRUE", "200" }, Recipes.EditorValues(editor, 0));
+			Assert.Equal(new[] { "10", "25.5", "TRUE", "200" }, Recipes.ObjectValues(session, Defs, 0));
+		}
+
+		[Fact]
 		public void LoadThroughTheEditorTakesTheVariableDetailsOnlyOfTheColumnsTheListHolds()
 		{
 			HostSession session = Sample.Open();
@@ -92,13 +105,25 @@
 		/// <summary>The values of a recipe column in the editor's rows of variables.</summary>
 		public static string[] EditorValues(RecipeDefinitionEditor editor, int nRecipe)
 		{
-			return Array.ConvertAll(Column(editor, BaseRecipeDefinitionNode.COLUMNINDEX_FIRSTRECIPE + nRecipe), v => (string)v);
+			object[] cells = Column(editor, BaseRecipeDefinitionNode.COLUMNINDEX_FIRSTRECIPE + nRecipe);
+			string[] values = new string[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i] != null && !(cells[i] is string))
+					throw new InvalidOperationException(string.Format("The cell of recipe {0} in row {1} holds {2}, not a text.", nRecipe, i, TypeName(cells[i])));
+				values[i] = (string)cells[i];
+			}
+			return values;
 		}
 
 		/// <summary>The cells of a column in the editor's rows of variables.</summary>
 		public static object[] Column(RecipeDefinitionEditor editor, int nColumn)
 		{
-			object[] cells = new object[((IRecipeDefinitionObject)editor.GetObjectToRead().Object).Variables.Count];
+			object edited = editor.GetObjectToRead().Object;
+			IRecipeDefinitionObject definition = edited as IRecipeDefinitionObject;
+			if (definition == null)
+				throw new InvalidOperationException("The editor does not hold a recipe definition but " + TypeName(edited) + ".");
+			object[] cells = new object[definition.Variables.Count];
 			for (int i = 0; i < cells.Length; i++)
 				cells[i] = editor.RecipeModel.Sentinel.GetChild(i).GetValue(nColumn);
 			return cells;
@@ -106,14 +131,30 @@
 
 		public static string[] ObjectValues(HostSession session, string stDefinition, int nRecipe)
 		{
-			IRecipe recipe = ((IRecipeDefinitionObject)Sample.Read(session, stDefinition)).Recipes[nRecipe];
+			object read = Sample.Read(session, stDefinition);
+			IRecipeDefinitionObject definition = read as IRecipeDefinitionObject;
+			if (definition == null)
+				throw new InvalidOperationException(string.Format("{0} is not a recipe definition but {1}.", stDefinition, TypeName(read)));
+			IRecipe recipe = definition.Recipes[nRecipe];
 			return Array.ConvertAll(recipe.RecipeValues, v => v.Value);
 		}
 
 		/// <summary>Changes the storage settings of the sample's recipe manager.</summary>
 		public static void Settings(HostSession session, Action<IRecipeManagerStorageSettings6> change)
 		{
-			Sample.Modify<IRecipeManObject3>(session.ProjectHandle, session.FindObject("App.RecipeMan"), r => change((IRecipeManagerStorageSettings6)r.StorageSettings));
+			Sample.Modify<IRecipeManObject3>(session.ProjectHandle, session.FindObject("App.RecipeMan"), r =>
+			{
+				IRecipeManagerStorageSettings6 settings = r.StorageSettings as IRecipeManagerStorageSettings6;
+				if (settings == null)
+					throw new InvalidOperationException("The storage settings of App.RecipeMan are " + TypeName(r.StorageSettings) + ", which cannot take these settings.");
+				change(settings);
+			});
+		}
+
+		/// <summary>The full name of an object's type for the helpers' error messages, or "nothing" for null.</summary>
+		static string TypeName(object o)
+		{
+			return o == null ? "nothing" : o.GetType().FullName;
 		}
 
 		/// <summary>Focuses a recipe's cell in the first row, which makes it the editor's selected recipe.</summary>
@@ -144,10 +185,16 @@
 
 			public void Dispose()
 			{
-				if (Session != null)
-					Session.Logout();
-				if (_window != null)
-					_window.Dispose();
+				try
+				{
+					if (Session != null)
+						Session.Logout();
+				}
+				finally
+				{
+					if (_window != null)
+						_window.Dispose();
+				}
 			}
 		}
 	}
